When a firmware update goes wrong, the status offers only one combined result. It hides a blob failure behind an update failure, and it reads "OK" when the routine ended in its error state with good return codes. The status should itself say whether the update failed and give one readable text with the step and all reported codes, empty on success. The combined result must stay as it is.

UnifiedReturnValue picks a single code. If UpdateReturnValue is anything but "FWUPDATE_RET_OK", that code is returned and BlobReturnValue is never looked at. Only when the update code is good does the blob code get a chance, and if that is "BLOB_RET_OK" too the answer is "OK". The expression does not consult the executed state, the dll return value or the two device error codes. That is fine for a short result, but thin for anyone who has to find out why a device did not take its firmware.

The error state is the sharper gap. The state machine already treats an update as failed when the unified value is not "OK" or when the executed state is FWUPDATE_STATE_ERROR, and then uses the unified value as the error message. With both return codes good and the state at error, that message is "OK". I don't want to change UnifiedReturnValue to cure this, because callers compare it with "OK" and display it. Instead I put the same failure rule on the status as HasFailed, and add FailureDetails beside it for the full text. Moving the state machine over to them is a separate step; before that, it should be checked that ExecutedStateValue is filled from the same state it tests today.

FailureDetails returns an empty string when HasFailed is false. Otherwise it joins the step, update, blob, dll, error and additional codes, each with a label, and skips those that are null or empty. I considered listing only the codes that signal a failure, but these lines give a success value only for the update and blob codes. Guessing one for the dll or device codes could hide the very value that matters, so good codes appear too, and the labels keep them readable.

Take ExecutedState "FWUPDATE_STATE_ERROR" with the matching enum value, update "FWUPDATE_RET_OK", blob "BLOB_RET_OK", ErrorCode "0x80" and the rest empty. UnifiedReturnValue gives "OK" now and still does afterwards. HasFailed gives true, and FailureDetails gives "State: FWUPDATE_STATE_ERROR, Update: FWUPDATE_RET_OK, Blob: BLOB_RET_OK, Error: 0x80". In a second case the update code is "UPDATE_BAD", the blob code is "BLOB_BAD" and everything else is empty or not the error state. The unified value is just "UPDATE_BAD", while the details read "Update: UPDATE_BAD, Blob: BLOB_BAD".

A status whose return values were never set counts as failed, since null is not "FWUPDATE_RET_OK"; that follows the unified value, which is null there. Its details are empty if no code or step is set, so HasFailed is the thing to test, not the text. Tests should pin down the error state with good codes, both codes failing at once, the empty text on success, the skipping of blank codes, and the unset status. They should also hold UnifiedReturnValue to its present answers in each of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALVARIO;
 
 namespace GalraVia.Models
@@ -69,6 +70,40 @@
         /// </summary>
         public string UnifiedReturnValue => UpdateReturnValue != "FWUPDATE_RET_OK" ? UpdateReturnValue : BlobReturnValue != "BLOB_RET_OK" ? BlobReturnValue : "OK";
 
+        /// <summary>
+        /// True when a return value reports a failure or the routine ended in its error state,
+        /// even if UnifiedReturnValue is "OK" in the latter case.
+        /// </summary>
+        public bool HasFailed => UnifiedReturnValue != "OK" || ExecutedStateValue == clsTMGIOLUSBIF20.eFwUpdateState.FWUPDATE_STATE_ERROR;
+
+        /// <summary>
+        /// The executed step and every reported code with a label, or an empty string when the
+        /// update has not failed. Codes that are null or empty are skipped.
+        /// </summary>
+        public string FailureDetails
+        {
+            get
+            {
+                if (!HasFailed)
+                    return string.Empty;
+
+                var details = new List<string>();
+                AddDetail(details, "State", ExecutedState);
+                AddDetail(details, "Update", UpdateReturnValue);
+                AddDetail(details, "Blob", BlobReturnValue);
+                AddDetail(details, "Dll", DllReturnValue);
+                AddDetail(details, "Error", ErrorCode);
+                AddDetail(details, "Additional", AdditionalCode);
+                return string.Join(", ", details);
+            }
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.Add(label + ": " + value);
+        }
+
         public override bool Equals(object obj)
         {
             // The "is" check also rejects null, so the cast below never yields null.
